When a serial message does not match an interpreter's format, the trace rarely says why. Some mismatches leave no trace, others only say "not a match", and input that ends too early shows up as an exception dump. Messages dropped for lack of a start marker vanish silently, and successful fields trace only a bare number. Make the trace explain the outcome of each completed message: which interpreter, what text, where and why matching stopped, which field values were read, and any unused trailing input. Control characters should be readable. Matching results, stored values and macros must stay the same; trace wording may change.

The trace is the natural place to look when a device sends text and nothing happens, so I start with what each way out of the matching loop leaves there. A literal character that differs traces the interpreter's format and "not a match", with neither the received text nor a position. A failed `{{` comparison returns in silence. So does a `{` that is never closed in `Format`, and so does a field whose following character does not occur in the rest of `Buffer`. An empty `Buffer` also returns without a word.

Input that ends too early is the oddest case. The literal branch reads `Item.Buffer[DataIndex]` before any length check, so a short `Buffer` throws, and the comment there says the catch below traces the exception. The `DataIndex > Item.Buffer.Length` test comes after the read and the increment, so it can never be true: a successful read at `DataIndex` means the incremented value is at most the length. An ordinary truncated message therefore looks like a program fault, while the "not a match" line written for it is unreachable.

A concrete pair shows the gap. With `Format` "T={temp};" and text "T21;", the `T` matches and then `=` meets `2`. Today that gives "interpreter 'T={temp};' not a match". I want "interpreter 'T={temp};' not a match for 'T21;': expected '=', found '2' (format position 1, input position 1)". With the text "T" alone, today's indexer throws at position 1. Afterwards the same kind of line says that `=` was expected and the end of the input was found.

The silent field case deserves particular care. The comment in `ProcessString` says every occurrence of the end marker is taken out of the text. If an item uses ";" as its end marker and also keeps ";" in its format, the text that reaches matching is "T=21", and the search for ";" after `{temp}` fails without a trace. That is an easy configuration mistake to make and currently a hard one to see. The new line reports "expected ';' after field 'temp'" at format position 8 and input position 2, which points straight at it.

I put the literal comparison into one small method, `MatchLiteral`, because the plain branch and the `{{` branch ask the same question and should give the same answer. It checks the length before it reads, returns true on a match, and otherwise traces what it expected and what it found. Adding a separate trace call to each return would be a smaller step, but it would keep the read before the length check and let the wording drift between branches. Throwing a descriptive exception would be worse, since a non-matching message is normal when several interpreters receive the same characters.

All mismatch reasons go through `TraceMismatch`, so each carries the format, the text and both positions. Positions are zero-based, like the indexes the code itself uses. I keep the existing opening words "interpreter '...' not a match", so someone scanning the trace still recognises them. Formats contain braces, so they have to be passed as arguments to `string.Format` and never become part of its pattern; otherwise "{temp}" would itself raise a format error.

Serial text often carries control characters, and a raw carriage return inside a trace line hides or splits the very thing being diagnosed. `Printable` writes each one as a hexadecimal escape, so a carriage return appears as \x0D. It handles only what is sent to the trace. `Buffer`, the comparison and the value given to `SetValue` keep the raw characters. It also accepts a null format, because the empty-input line can be written before anything has dereferenced `Format`.

On the successful path, the bare `idx2` number goes away. For "T=21;" it prints 4, which means nothing without the source open. In its place I trace the field name and the text taken for it, for delimited fields and for a field that takes the rest of the input. This happens before `SetValue`, so a failure there follows a line naming the field. It also makes visible something the present flow already does: a field is stored as soon as it is read, even if a later part of the format fails. I leave that behaviour alone.

Reaching the end of `Format` counts as a match even when text remains, and I keep that rule but trace the remainder. This needs one supporting adjustment. The branch for a field at the end of `Format` takes everything from `DataIndex` onward but never advances `DataIndex`, so without a correction every such field would be reported as unused input. Setting `DataIndex` to the buffer length there is safe, because `i` already sits on the last format character and the loop finishes.

Outside the matching, a buffer that reaches the end marker without having started is discarded without comment. I add a line with the discarded text and the start marker that was missing. For a start marker "#" and input "abc" followed by a carriage return, the text appears as 'abc\x0D'. Since `Started` is false at that point only when a start marker is configured, the message is always accurate. With several interpreters on one port this adds lines, but ordinary mismatches already behave that way.

What a caller can notice is limited to the trace: more lines, fuller wording, no lone number, and no exception dump for short input. The decisions to match or stop are the same, and so is the order of field storage. If something outside reads the trace by exact text, which is unlikely, that still has to be checked.

A test should attach a trace listener and feed characters through a port. It should pin down a differing literal, truncated input for both a plain character and `{{`, an unclosed field, a missing delimiter, empty input and a missing start marker. It should also check that "T=21;" still stores "21" for temp, that extra text after a full match is reported, and that a field at the end of the format reports none.

@@ -86,6 +86,11 @@
                     {
                         ProcessString(Item);
                     }
+                    else
+                    {
+                        System.Diagnostics.Trace.WriteLine(string.Format("interpreter '{0}' dropped '{1}': no start marker '{2}'",
+                            Printable(Item.Format), Printable(Item.Buffer), Printable(Item.StartsWith)));
+                    }
                 }
                 catch (Exception ex) { System.Diagnostics.Trace.WriteLine(ex.ToString()); }
                 // The buffer is cleared at each end marker, whether or not the message had started
@@ -109,6 +114,34 @@
             catch (Exception ex) { System.Diagnostics.Trace.WriteLine(ex.ToString()); }
         }
 
+        // Control characters are common in serial data; they are traced as \x0D and the like.
+        static string Printable(string Text)
+        {
+            System.Text.StringBuilder Result = new System.Text.StringBuilder();
+            foreach (char c in Text ?? string.Empty)
+                Result.Append(char.IsControl(c) ? string.Format("\\x{0:X2}", (int)c) : c.ToString());
+            return Result.ToString();
+        }
+
+        // Both positions are zero-based: one into Format, one into the stripped Buffer.
+        static void TraceMismatch(InterpreterString Item, int FormatIndex, int DataIndex, string Reason)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "interpreter '{0}' not a match for '{1}': {2} (format position {3}, input position {4})",
+                Printable(Item.Format), Printable(Item.Buffer), Reason, FormatIndex, DataIndex));
+        }
+
+        // True when Buffer holds Expected at DataIndex; otherwise traces what was there instead.
+        static bool MatchLiteral(InterpreterString Item, char Expected, int FormatIndex, int DataIndex)
+        {
+            bool AtEnd = DataIndex >= Item.Buffer.Length;
+            if (!AtEnd && Item.Buffer[DataIndex] == Expected) return true;
+            string Found = AtEnd ? "the end of the input" : "'" + Printable(Item.Buffer[DataIndex].ToString()) + "'";
+            TraceMismatch(Item, FormatIndex, DataIndex,
+                string.Format("expected '{0}', found {1}", Printable(Expected.ToString()), Found));
+            return false;
+        }
+
         void ProcessString(InterpreterString Item)
         {
             // Replace removes every occurrence of the end marker, not only the trailing one.
@@ -119,7 +152,11 @@
             // Process wildcards 
             try
             {
-                if (string.IsNullOrEmpty(Item.Buffer)) return;
+                if (string.IsNullOrEmpty(Item.Buffer))
+                {
+                    TraceMismatch(Item, 0, 0, "the input is empty");
+                    return;
+                }
                 int DataIndex = 0, idx2;
                 // Walks Format while DataIndex tracks the position in Buffer. Example: Format
                 // "T={temp};" and Buffer "T=21;": T and = match, {temp} reads up to the ';' at
@@ -132,7 +169,7 @@
                         // "{{" in Format matches one literal '{' in Buffer.
                         if (Item.Format.Length > i + 1 && Item.Format[i + 1] == '{') // legit { request
                         {
-                            if (Item.Buffer[DataIndex] != '{')
+                            if (!MatchLiteral(Item, '{', i, DataIndex))
                                 return; // Not match
                             ++DataIndex;
                             ++i;
@@ -140,7 +177,11 @@
                         else
                         {
                             idx2 = Item.Format.IndexOf('}', i);
-                            if (idx2 < 0) return; // Error - no match
+                            if (idx2 < 0) // Error - no match
+                            {
+                                TraceMismatch(Item, i, DataIndex, "'{' is never closed in the format");
+                                return;
+                            }
                             string Identifier = Item.Format.Substring(i + 1, idx2 - i - 1);
                             string NewVal = string.Empty;
                             i = idx2; // Iterator would advance past this point
@@ -150,16 +191,23 @@
                             if (Item.Format.Length == idx2 + 1) // At the end
                             {
                                 NewVal = Item.Buffer.Substring(DataIndex, Item.Buffer.Length - DataIndex);
+                                DataIndex = Item.Buffer.Length;
                             }
                             else
                             {
                                 char cNext = Item.Format[i + 1];
                                 idx2 = Item.Buffer.IndexOf(cNext, DataIndex);
-                                if (idx2 < 0) return;
-                                System.Diagnostics.Trace.WriteLine(idx2);
+                                if (idx2 < 0)
+                                {
+                                    TraceMismatch(Item, i + 1, DataIndex,
+                                        string.Format("expected '{0}' after field '{1}'", Printable(cNext.ToString()), Identifier));
+                                    return;
+                                }
                                 NewVal = Item.Buffer.Substring(DataIndex, idx2 - DataIndex);
                                 DataIndex = idx2;
                             }
+                            System.Diagnostics.Trace.WriteLine(string.Format("interpreter '{0}' read field '{1}' = '{2}'",
+                                Printable(Item.Format), Identifier, Printable(NewVal)));
 
                             // A {*} field consumes text without storing it.
                             if (Identifier != "*")
@@ -170,26 +218,18 @@
                     }
                     else
                     {
-                        // If Buffer is shorter than Format, Buffer[DataIndex] throws, and the
-                        // catch below traces the exception.
-                        if (Item.Buffer[DataIndex] == c)
-                        {
-                            ++DataIndex;
-                            if (DataIndex > Item.Buffer.Length)
-                            {
-                                System.Diagnostics.Trace.WriteLine(string.Format("interpreter '{0}' not a match", Item.Format));
-                                return;
-                            }
-                        }
-                        else
-                        {
-                            System.Diagnostics.Trace.WriteLine(string.Format("interpreter '{0}' not a match", Item.Format));
-                            return;
-                        }
+                        // A differing character and a Buffer shorter than Format both end the
+                        // match; MatchLiteral traces which it was.
+                        if (!MatchLiteral(Item, c, i, DataIndex)) return;
+                        ++DataIndex;
                     }
                 }
                 // Reaching the end of Format counts as a match even if Buffer has characters left.
-                System.Diagnostics.Trace.WriteLine(string.Format("Input {0}", Item.Buffer));
+                System.Diagnostics.Trace.WriteLine(string.Format("Input {0} matched interpreter '{1}'",
+                    Printable(Item.Buffer), Printable(Item.Format)));
+                if (DataIndex < Item.Buffer.Length)
+                    System.Diagnostics.Trace.WriteLine(string.Format("interpreter '{0}' ignored trailing input '{1}'",
+                        Printable(Item.Format), Printable(Item.Buffer.Substring(DataIndex))));
                 // Guid.Empty means the item has no macro to run.
                 if (Item.Macro !=  Guid.Empty)
                 {
